Anyone who wants a database updated only when it is behind must pair the up-to-date check with the update by hand and handle a version number they may not need. Offer this as one call on any deployer that reports whether an update ran, without breaking existing implementations.

The interface exposes the two halves of a very common sequence but not the sequence itself. IsDatabaseUpToDate answers true or false and fills an out currentVersion, and UpdateDatabase brings the schema to the version installed with the current program. A program that wants to update at start-up only when necessary has to declare an int, call the check, invert the answer and then call the update with the same two arguments. Getting the inversion wrong, or skipping the check, means elevated work against a database that needed none.

The obvious place for the combined operation is a new interface member, but the interface is public and may be implemented directly, so another member would stop every such class from compiling. An extension method avoids that: it needs only the two existing members and works for any implementation. I put it next to the interface because it is purely a composition of that contract, and I point to it from the remarks on the check, where someone about to write the pair by hand is likely to look. The class name contains the word Deployer, so it carries the same naming suppression.

The two members disagree about credentials: the check accepts integrated security, while the update does not. Since one connection string now serves both, the parameter documentation has to state the stricter rule. The version number is dropped, and callers who want it can still use the check directly. Exceptions from either member pass straight through, and the check and update are not atomic, exactly as when they are called separately.

Take a deployer whose check returns true. Today a bare UpdateDatabase call still goes to the deployer; the new call returns false and never reaches UpdateDatabase. When the check returns false, the new call invokes UpdateDatabase once with the same connection string and container and returns true. A test with a fake deployer should pin down both outcomes, the arguments passed on, and that an exception from the check prevents the update.

@@ -31,6 +31,7 @@
         /// <param name="container">The object container to use in checking the database against.</param>
         /// <param name="currentVersion">The int value to fill with the database current version if the check succeeds.</param>
         /// <returns>true if the database as described by the container is up to date, false otherwise.</returns>
+        /// <remarks>To check and update in a single call, use <see cref="DatabaseContainerDeployerExtensions.UpdateDatabaseIfOutdated"/>.</remarks>
         bool IsDatabaseUpToDate(string connectionString, DatabaseContainer container, out int currentVersion);
 
         /// <summary>
@@ -40,4 +41,30 @@
         /// <param name="container">The object container to use in updating the database.</param>
         void UpdateDatabase(string connectionString, DatabaseContainer container);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDatabaseContainerDeployer"/>, available to every implementation.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Deployer", Justification = "Deployer")]
+    public static class DatabaseContainerDeployerExtensions
+    {
+        /// <summary>
+        /// Updates the database container (schema and such) only if it is not already up-to-date.
+        /// </summary>
+        /// <param name="deployer">The deployer used to check and update the database.</param>
+        /// <param name="connectionString">Valid connection string to a SQL Server, cannot use integrated security because an update may be required.</param>
+        /// <param name="container">The object container to use in checking and updating the database.</param>
+        /// <returns>true if an update was performed, false if the database was already up to date.</returns>
+        public static bool UpdateDatabaseIfOutdated(this IDatabaseContainerDeployer deployer, string connectionString, DatabaseContainer container)
+        {
+            int currentVersion;
+            if (deployer.IsDatabaseUpToDate(connectionString, container, out currentVersion))
+            {
+                return false;
+            }
+
+            deployer.UpdateDatabase(connectionString, container);
+            return true;
+        }
+    }
 }
